The level map tests only ever turn the earth forward once, from level 2 to level 3. Nobody checks that it turns back, that it keeps turning over several drags, or that it stops properly at the first level once it has already turned. The bounce test does not check where the earth comes to rest, and the tap during a drag is tried in one direction only. Please cover turning in both directions, including opening a category on a level reached that way, and keep every existing check. A broken turn leaves players on the wrong level.

Turning the earth is the main gesture of the level map, and the present tests cover a narrow slice of it. One forward drag from level 2 to level 3 is followed to its end, one backward drag at level 1 bounces, and one small pull of 5 is still held while a category is tapped. No drag actually arrives at a lower level, and no test makes a second drag after the first has settled.

That gap matters because a turn has state that outlives it. After the forward drag the first test expects the earth at 60 degrees, with levels 3, 2 and 4 at rotations 0, 60 and 300. A second drag therefore starts from a turned earth and from surfaces that have been rearranged. A mistake in either would go unseen today, since every drag in the current tests begins on a freshly entered map.

The layout already tells me what a backward turn must do. At focus level 2, level 1 sits at 60 and level 3 at 300. Bringing level 3 to the front adds 60 degrees, which is the angle the first test expects, so bringing level 1 to the front has to take 60 away. From an angle of 0 that means 300, and from 60 it means 0. I can state those expectations without knowing how the alignment is computed.

The gesture itself is spelled out by hand each time: fetch the normal status, begin, move, end, then wait for the alignment status and the normal status. With several drags per test that would bury the point of each case. I want one helper that pulls and holds, and another that pulls, lets go and waits. The tap test needs the first on its own, because its finger must still be down when the category is clicked.

The helpers take a start and an end position and derive the delta. The forward drag from 500 to 470 gives -30, and the bounce from 470 to 500 gives 30, which are exactly the pointers the tests build now. The normal status is looked up on the selector at every drag instead of being kept in a local variable. The status machine probably keeps the same component, but I have no reason to make the tests rest on that.

Angles need some care once the earth can come back to zero. The present check rounds the z angle, which is fine for 60 and 120. A return to the starting position can end a hair below a full circle, though. If z were 359.8, plain rounding would give 360 and the test would fail against 0 even though the earth is where it belongs. Taking the rounded value modulo 360 gives 0 there, while 60 and 120 stay as they are.

Most cases want the same three facts: the stored focus level, the level of the surface at rotation 0, and the angle. Checking them together is worthwhile because they can disagree, for example if the focus moved while the earth did not. The first test already checks all three after its drag, so nothing there becomes weaker. Its count of three surfaces becomes the sorted list 2, 3, 4, which still fixes the number and also says which levels are drawn.

For the way back, I enter at level 2 and remember the ids of the buildings and category buttons on the front surface. The drag of -30 goes to level 3 at 60 degrees, and the drag of 30 should return to level 2 at 0 with 2, 1 and 3 around it. The remembered ids must then match again. I turn them into arrays before dragging, so that the comparison holds the values from before the turn and not something evaluated late.

For repeated turns, I start at level 1 and drag forward twice. The focus should pass through 2 and 3, with the earth 60 and then 120 degrees beyond where it began. I measure from the starting angle because these expectations concern the turn, not the angle at which the map happens to open on level 1. After the second turn only levels 2, 3 and 4 may remain, so a forgotten level 1 surface fails the test.

The bounce test currently ends with the focus at 1 and level 1 in front. It says nothing about the angle, although the name promises that the earth bounces back. I record the angle and the drawn levels before the drag and expect both afterwards. I do not write down which levels are drawn around level 1, because whether anything stands on the side below it is a detail these tests do not settle.

A bounce from an already turned earth is a different case. Entering at 2 and dragging by 30 reaches level 1 at 300 degrees, with level 2 now at rotation 300. The same drag again has nowhere to go, so the earth must settle at 300 and not at 0. An alignment that reset to zero would pass the present bounce test and fail here. One forward drag afterwards shows that the bounce leaves the gesture usable, landing on level 2 at 0.

The tap during a drag becomes a theory over 5 and -5. The held pointer is then at 505 or 495, pulling toward either neighbour. The check that exactly one surface of level 2 exists stays as it stands, and I add that the focus is still 2. That check uses a predicate, so it does not forbid surfaces of other levels. Tightening it would need confirming against the selector first, so I leave it alone.

Reaching a level is only useful if its categories work, so one more case belongs beside the finished level whose entry is missing from the progress. That test enters the map directly at level 1, clicks C102 and plays C102K1. The new one uses the same progress but enters at level 2, turns back to 1 and then does the same. It would catch a surface that looks right after a turn but whose buttons are no longer usable.

I deliberately leave two things out. I do not assert what a short drag does when it is let go, because the distance at which the earth decides to move on would be a guess. I also add nothing for the far end, since the number of levels in the server data still has to be checked. Only the tests change, so the game behaves as before, and the existing drags send the same pointers with the same values.

@@ -15,6 +15,46 @@
 		/// </summary>
 		static PointerEventData Pointer(float x, float dx) => new PointerEventData(null) { position = new Vector2(x, 300), delta = new Vector2(dx, 0) };
 
+		/// <summary>
+		/// Drags the earth in one move and keeps the finger down.
+		/// </summary>
+		void PullEarth(float from, float to)
+		{
+			var normal = selector.GetComponent<LevelSelectorFormNormalStatus>();
+			normal.OnBeginDrag(Pointer(from, 0));
+			normal.OnDrag(Pointer(to, to - from));
+		}
+
+		/// <summary>
+		/// Drags the earth in one move, lets go and waits until it has aligned to a level.
+		/// </summary>
+		void TurnEarth(float from, float to)
+		{
+			PullEarth(from, to);
+			selector.GetComponent<LevelSelectorFormNormalStatus>().OnEndDrag(Pointer(to, 0));
+			Until<LevelSelectorFormNextAlignmentStatus>(selector);
+			Until<LevelSelectorFormNormalStatus>(selector);
+		}
+
+		/// <summary>
+		/// The earth's angle in whole degrees; a hair below a full circle counts as 0, not 360.
+		/// </summary>
+		int EarthAngle() => Mathf.RoundToInt(earth.transform.rotation.eulerAngles.z) % 360;
+
+		/// <summary>
+		/// The levels in front, before and after, which sit at rotations 0, 60 and 300.
+		/// </summary>
+		int[] LevelsAroundFocus() => new[] { 0, 60, 300 }.Select(o => Surface(o).Level).ToArray();
+
+		int[] DrawnLevels() => observer.GetComponentsInChildren<LevelEarthSurface>().Select(s => s.Level).OrderBy(l => l).ToArray();
+
+		void AssertFocus(int level, int angle)
+		{
+			Assert.Equal(level, LevelEarthSetting.FocusLevel);
+			Assert.Equal(level, Surface(0).Level);
+			Assert.Equal(angle, EarthAngle());
+		}
+
 		[Fact]
 		public void TheEarthShowsTheFocusLevelBetweenItsNeighboursAndTurnsToTheNextOnADrag()
 		{
@@ -22,7 +62,7 @@
 			EnterMap<LevelSelectorFormNormalStatus>(2);
 
 			// At focus level 2, rotations 0, 60 and 300 carry levels 2, 1 and 3.
-			Assert.Equal(new[] { 2, 1, 3 }, new[] { 0, 60, 300 }.Select(o => Surface(o).Level));
+			Assert.Equal(new[] { 2, 1, 3 }, LevelsAroundFocus());
 			Assert.Equal(new[] { "SkyDesert", "Pyramid", "Cactus" }, Ids<LevelEarthBuilding>(Surface(0)));
 			Assert.Equal(new[] { "SkyDesert", "Cactus" }, Ids<LevelEarthBuilding>(Surface(300)));
 			var buttons = Surface(0).GetComponentsInChildren<KnowledgeCategoryButton>();
@@ -31,19 +71,12 @@
 			Assert.Equal(new[] { false, true }, buttons.Select(b => b.GetComponentInChildren<KnowledgeCategoryButtonLockImage>().GetComponent<Image>().enabled));
 			Assert.Equal("SkyDesert", earth.GetComponentInChildren<LevelSelectorBackground>().GetComponent<Image>().overrideSprite.name);
 
-			var normal = selector.GetComponent<LevelSelectorFormNormalStatus>();
 			// A drag of -30 (from 500 to 470) moves on to the next level. The earth turns to 60
 			// and the surfaces become 3, 2 and 4, with only three kept.
-			normal.OnBeginDrag(Pointer(500, 0));
-			normal.OnDrag(Pointer(470, -30));
-			normal.OnEndDrag(Pointer(470, 0));
-			Until<LevelSelectorFormNextAlignmentStatus>(selector);
-			Until<LevelSelectorFormNormalStatus>(selector);
-
-			Assert.Equal(3, LevelEarthSetting.FocusLevel);
-			Assert.Equal(60, Mathf.RoundToInt(earth.transform.rotation.eulerAngles.z));
-			Assert.Equal(new[] { 3, 2, 4 }, new[] { 0, 60, 300 }.Select(o => Surface(o).Level));
-			Assert.Equal(3, observer.GetComponentsInChildren<LevelEarthSurface>().Length);
+			TurnEarth(500, 470);
+			AssertFocus(3, 60);
+			Assert.Equal(new[] { 3, 2, 4 }, LevelsAroundFocus());
+			Assert.Equal(new[] { 2, 3, 4 }, DrawnLevels());
 
 			// The level-up status turns the earth from 60 toward 120 over several frames. After
 			// three frames the angle lies strictly between them, and the portal status is reached
@@ -52,22 +85,59 @@
 			Player.RunFrames(3);
 			Assert.InRange(earth.transform.rotation.eulerAngles.z, 60.1f, 119.9f);
 			Until<LevelSelectorFormPortalStatus>(selector);
-			Assert.Equal(120, Mathf.RoundToInt(earth.transform.rotation.eulerAngles.z));
-		}
-
-		[Fact]
-		public void ACategoryTappedWhileAnotherFingerTurnsTheEarthOpensOverTheOneFocusSurface()
-		{
-			EnterLobby("2001");
-			EnterMap<LevelSelectorFormNormalStatus>(2);
-			var normal = selector.GetComponent<LevelSelectorFormNormalStatus>();
-			// A drag of 5 is still in progress when the category is tapped, and the selector must
-			// still end with a single surface, that of level 2.
-			normal.OnBeginDrag(Pointer(500, 0));
-			normal.OnDrag(Pointer(505, 5));
+			Assert.Equal(120, EarthAngle());
+		}
+
+		[Fact]
+		public void TurningTheEarthOnAndBackShowsTheSameSurfaceAgain()
+		{
+			EnterLobby("2001");
+			EnterMap<LevelSelectorFormNormalStatus>(2);
+			var buildings = Ids<LevelEarthBuilding>(Surface(0)).ToArray();
+			var categories = Ids<KnowledgeCategoryButton>(Surface(0)).ToArray();
+
+			TurnEarth(500, 470);
+			AssertFocus(3, 60);
+			// The opposite drag of +30 takes the 60 degrees back.
+			TurnEarth(470, 500);
+			AssertFocus(2, 0);
+			Assert.Equal(new[] { 2, 1, 3 }, LevelsAroundFocus());
+			Assert.Equal(new[] { 1, 2, 3 }, DrawnLevels());
+			Assert.Equal(buildings, Ids<LevelEarthBuilding>(Surface(0)));
+			Assert.Equal(categories, Ids<KnowledgeCategoryButton>(Surface(0)));
+		}
+
+		[Fact]
+		public void EachDragTurnsTheEarthOneLevelFurtherAndKeepsOnlyTheNeighbours()
+		{
+			EnterLobby("2001");
+			EnterMap<LevelSelectorFormNormalStatus>(1);
+			var start = EarthAngle();
+
+			TurnEarth(500, 470);
+			AssertFocus(2, (start + 60) % 360);
+			Assert.Equal(new[] { 2, 1, 3 }, LevelsAroundFocus());
+			// The second drag starts from an earth already turned, and level 1 is dropped.
+			TurnEarth(500, 470);
+			AssertFocus(3, (start + 120) % 360);
+			Assert.Equal(new[] { 3, 2, 4 }, LevelsAroundFocus());
+			Assert.Equal(new[] { 2, 3, 4 }, DrawnLevels());
+		}
+
+		[Theory]
+		[InlineData(5f)]
+		[InlineData(-5f)]
+		public void ACategoryTappedWhileAnotherFingerTurnsTheEarthOpensOverTheOneFocusSurface(float dx)
+		{
+			EnterLobby("2001");
+			EnterMap<LevelSelectorFormNormalStatus>(2);
+			// A drag of 5 either way is still in progress when the category is tapped, and the
+			// selector must still end with a single surface, that of level 2.
+			PullEarth(500, 500 + dx);
 			Click(Category("C201"));
 			Until<KnowledgeSelectorFormNormalStatus>(selector);
 			Assert.Single(observer.GetComponentsInChildren<LevelEarthSurface>(), s => s.Level == 2);
+			Assert.Equal(2, LevelEarthSetting.FocusLevel);
 		}
 
 		[Fact]
@@ -75,17 +145,31 @@
 		{
 			EnterLobby("2002");
 			EnterMap<LevelSelectorFormNormalStatus>(1);
-			var normal = selector.GetComponent<LevelSelectorFormNormalStatus>();
+			var angle = EarthAngle();
+			var drawn = DrawnLevels();
 			// A drag of +30 at level 1 would go below the first level, so the earth aligns back
-			// and the focus stays at 1.
-			normal.OnBeginDrag(Pointer(470, 0));
-			normal.OnDrag(Pointer(500, 30));
-			normal.OnEndDrag(Pointer(500, 0));
-			Until<LevelSelectorFormNextAlignmentStatus>(selector);
-			Until<LevelSelectorFormNormalStatus>(selector);
-
-			Assert.Equal(1, LevelEarthSetting.FocusLevel);
-			Assert.Equal(1, Surface(0).Level);
+			// to where it was and the focus stays at 1.
+			TurnEarth(470, 500);
+			AssertFocus(1, angle);
+			Assert.Equal(drawn, DrawnLevels());
+		}
+
+		[Fact]
+		public void AnEarthAlreadyTurnedToTheFirstLevelBouncesBackToThatAngleAndStillTurnsOn()
+		{
+			EnterLobby("2001");
+			EnterMap<LevelSelectorFormNormalStatus>(2);
+			// Level 1 sits at 60, so bringing it to the front turns the earth from 0 to 300.
+			TurnEarth(470, 500);
+			AssertFocus(1, 300);
+			Assert.Equal(2, Surface(300).Level);
+			// The same drag again has no level to go to and must not reset the angle to 0.
+			TurnEarth(470, 500);
+			AssertFocus(1, 300);
+
+			TurnEarth(500, 470);
+			AssertFocus(2, 0);
+			Assert.Equal(new[] { 2, 1, 3 }, LevelsAroundFocus());
 		}
 
 		[Fact]
@@ -202,6 +286,21 @@
 		}
 
 		[Fact]
+		public void AFinishedLevelReachedByTurningTheEarthOpensItsQuizzesToo()
+		{
+			RescueQuiz();
+			// The same progress without level 1's entry, but the map is entered at level 2 and
+			// the earth is turned back to level 1 before C102 is tapped.
+			Server.Data["levelEarth"]["progress"]["2001"]["Levels"].AsArray().RemoveAt(0);
+			EnterLobby("2001");
+			EnterMap<LevelSelectorFormNormalStatus>(2);
+			TurnEarth(470, 500);
+			AssertFocus(1, 300);
+			Click(Category("C102"));
+			PlayKnowledge("C102K1");
+		}
+
+		[Fact]
 		public void ATrialChildUnlockingItsOwnLevelRegistersFirstAndComesBackToTheMap()
 		{
 			EnterLobby("2002");
